Moving far through a long list with DomainUpDown takes one tap per entry: holding − or + down does nothing extra, and the control moves by one when the click arrives. Pages should be able to set a RepeatOnHold property so that a held button starts stepping after a short pause and continues until it is let go, the list ends, or the selection is reverted or reloaded by code. Letting go must not add a further step. ValueChanged should fire for each step. It stays off by default, so existing pages behave as they do now.

The two buttons are wired only through Clicked, and each handler does one thing: OnMinusClicked calls Step(-1) and OnPlusClicked calls Step(1). Nothing listens for the press itself, so the control cannot tell a quick tap from a finger resting on the button. However long the user holds, the result is a single step.

That is tolerable for three or four entries and tedious for a long list, because the control deliberately offers no typing. Take a twenty-entry domain with the selection at index 2 and a user who wants index 14. Today that is twelve separate taps, and holding + for a second and a half gives index 3. Holding a stepper is the gesture people try first, so that is the gap I want to close.

With the repeat on, I pick a 100 ms tick and let the fifth tick be the first one that steps. The same hold from index 2 reaches index 3 at about 500 ms, index 4 at about 600 ms, and index 14 at about 1600 ms. Half a second is long enough that an ordinary tap never starts a run, and ten steps a second is still slow enough to stop near a chosen value.

I count ticks at one fixed interval and do not use a long interval first and a short one after. Changing the interval of a running timer from inside its own Tick handler relies on details that may differ between platforms. A counter gives the same feel and leaves the timer's configuration alone once it is created. The timer comes from the control's own Dispatcher, so Step runs on the UI thread exactly as it does for a click.

The behaviour has to be opt-in. MemoryMeterPage and PowerSupplyPage subscribe to ValueChanged, and PowerSupplyPage takes its window length from Value. I do not know how expensive every such handler is, and ten calls a second may be unwelcome where a handler talks to hardware. So RepeatOnHold starts false, and in that state a press starts no timer and a click leads to the same single Step call as now. A boolean property also lets a page switch it off again, including in the middle of a hold.

ValueChanged fires on every step of a run, not once at the end. The event already means that the user stepped the selection, and a page that shows something derived from Value should follow the readout while it moves. Saving the event for the release would leave the page and the knob disagreeing for the whole hold. I extend the event's summary so that a page author knows what to expect before turning the option on.

The awkward part is the release. Letting go of a button normally still produces Clicked, so a hold that has already moved twelve entries would move a thirteenth. I remember whether the hold has stepped, and the click that follows is consumed without stepping. A press released before the fifth tick has not stepped, so its click counts as the usual single step.

I do not want to depend on whether Released or Clicked comes first, since that order probably varies by platform. Both stop the timer, and only Clicked consumes the flag, so either order gives the same result. Every new press clears the flag as well, which covers a finger that slides off the button and never produces a click. One small leftover remains: after such a slide-off, an activation that arrives without any press, from a keyboard for instance, would be swallowed once. I accept that, because clearing the flag on Released would bring back the extra step wherever Clicked comes second.

The end of the list needs its own care. On a five-entry domain starting at index 2, holding + gives index 3 and then index 4, where the button is already disabled according to the comment in Step. A button disabled under the finger may never report its release, so the tick handler looks at IsEnabled after stepping and ends the run itself. It also clears the flag there. If a late click does turn up at the end, the range check in Step ignores it, so nothing moves past index 4.

That makes the existing comment in Step inaccurate, because it says the range check only matters if Step is reached some other way. There is now a concrete way to get there, a click still in flight when a hold reaches the end, and the comment should say so. The check itself stays as it is.

RevertTo matters more than it looks. It exists so that a page can put back an earlier selection, presumably from within its ValueChanged handler when a step is refused. If the timer kept running after that, the next tick would step into the refused value again, and the page would refuse it again, ten times a second. So RevertTo stops the run first. The flag is left set, which means that letting go afterwards does not try the refused step one more time either.

SetDomain gets the same treatment once its arguments have passed validation. A run that began on one list has no business carrying on through another, where the same index probably means a different quantity. A call rejected by the empty-list check leaves the old domain in place and does not disturb the hold.

The other way to lose a release is for the control to leave the screen under the finger. The run would finish by itself at the end of the list, but until then it would raise ValueChanged on a page the user has left. Stopping on Unloaded closes that. I create the timer on the first hold that needs it, so a control that never opts in carries only a null field and a few event subscriptions.

Tests should pin down the default first: with RepeatOnHold false, a press of any length followed by a click moves one entry and raises one event. With it true, four ticks move nothing, the fifth moves one, and the closing click adds none. I would also cover a run into the last entry, a handler that calls RevertTo on the first repeated step and must then see no second attempt, a SetDomain call during a hold, and a short tap straight after a long hold, which must still count.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 
@@ -29,7 +30,29 @@
     private double[] _numbers = new double[0];
     private int _selectedIndex;
 
-    /// <summary>Raised after the user steps the selection with the −/+ buttons.</summary>
+    /// <summary>
+    /// A held button is timed in ticks of one fixed length. The tick numbered HoldDelayTicks is
+    /// the first one that steps, and every tick after it steps again.
+    /// </summary>
+    private const int HoldTickMilliseconds = 100;
+    private const int HoldDelayTicks = 5;
+
+    /// <summary>Null until the first hold with RepeatOnHold set.</summary>
+    private IDispatcherTimer _holdTimer;
+    private bool _repeatOnHold;
+    private int _holdDelta;
+    private int _holdTicks;
+
+    /// <summary>
+    /// True once the current hold has stepped, so the click that ends it is not counted as one
+    /// more step.
+    /// </summary>
+    private bool _holdStepped;
+
+    /// <summary>
+    /// Raised after the user steps the selection with the −/+ buttons. With
+    /// <see cref="RepeatOnHold"/> set, a held button raises it once for every step it makes.
+    /// </summary>
     public event System.EventHandler ValueChanged;
 
     public DomainUpDown()
@@ -50,6 +73,12 @@
         StyleButton(_plusButton, "+");
         _minusButton.Clicked += OnMinusClicked;
         _plusButton.Clicked += OnPlusClicked;
+        _minusButton.Pressed += OnMinusPressed;
+        _plusButton.Pressed += OnPlusPressed;
+        _minusButton.Released += OnButtonReleased;
+        _plusButton.Released += OnButtonReleased;
+        // A control removed from the screen mid-hold may never see the release.
+        Unloaded += OnControlUnloaded;
 
         Grid row = new Grid();
         row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -95,6 +124,8 @@
             throw new System.ArgumentException("List must not be empty.", "labels");
         }
 
+        // A hold that began on the old domain must not carry on through the new one.
+        StopHold();
         _captionLabel.Text = caption;
         _labels = labels;
         _numbers = numbers;
@@ -119,11 +150,32 @@
     }
 
     /// <summary>
+    /// When true, holding − or + keeps stepping after a short pause, until the button is let go
+    /// or the end of the list is reached. Off by default, because <see cref="ValueChanged"/>
+    /// then fires several times a second, which not every handler can afford.
+    /// </summary>
+    public bool RepeatOnHold
+    {
+        get { return _repeatOnHold; }
+        set
+        {
+            _repeatOnHold = value;
+            if (!value)
+            {
+                StopHold();
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores a prior selection without stepping and without raising
-    /// <see cref="ValueChanged"/>.
+    /// <see cref="ValueChanged"/>. Ends a running hold.
     /// </summary>
     public void RevertTo(int newIndex)
     {
+        // Without this, a held button would retry the step the caller has just refused on every
+        // following tick.
+        StopHold();
         if (_numbers.Length == 0)
         {
             return;
@@ -136,12 +188,97 @@
 
     private void OnMinusClicked(object sender, System.EventArgs e)
     {
-        Step(-1);
+        FinishClick(-1);
     }
 
     private void OnPlusClicked(object sender, System.EventArgs e)
     {
-        Step(1);
+        FinishClick(1);
+    }
+
+    private void OnMinusPressed(object sender, System.EventArgs e)
+    {
+        StartHold(-1);
+    }
+
+    private void OnPlusPressed(object sender, System.EventArgs e)
+    {
+        StartHold(1);
+    }
+
+    private void OnButtonReleased(object sender, System.EventArgs e)
+    {
+        StopHold();
+    }
+
+    private void OnControlUnloaded(object sender, System.EventArgs e)
+    {
+        StopHold();
+    }
+
+    private void FinishClick(int delta)
+    {
+        // Clicked may arrive before or after Released, so it ends the hold as well.
+        StopHold();
+        if (_holdStepped)
+        {
+            _holdStepped = false;
+            return;
+        }
+        Step(delta);
+    }
+
+    private void StartHold(int delta)
+    {
+        StopHold();
+        _holdStepped = false;
+        if (!_repeatOnHold)
+        {
+            return;
+        }
+        _holdDelta = delta;
+        _holdTicks = 0;
+        if (_holdTimer == null)
+        {
+            _holdTimer = Dispatcher.CreateTimer();
+            _holdTimer.Interval = System.TimeSpan.FromMilliseconds(HoldTickMilliseconds);
+            _holdTimer.IsRepeating = true;
+            _holdTimer.Tick += OnHoldTick;
+        }
+        _holdTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the repeat but leaves _holdStepped alone, because the closing click may still come.
+    /// </summary>
+    private void StopHold()
+    {
+        if (_holdTimer != null)
+        {
+            _holdTimer.Stop();
+        }
+    }
+
+    private void OnHoldTick(object sender, System.EventArgs e)
+    {
+        _holdTicks++;
+        if (_holdTicks < HoldDelayTicks)
+        {
+            return;
+        }
+        Button held = _holdDelta < 0 ? _minusButton : _plusButton;
+        if (held.IsEnabled)
+        {
+            _holdStepped = true;
+            Step(_holdDelta);
+        }
+        // A button disabled under the finger may report neither release nor click, so the hold
+        // ends here. A late click at the end of the list is ignored by Step.
+        if (!held.IsEnabled)
+        {
+            StopHold();
+            _holdStepped = false;
+        }
     }
 
     private void Step(int delta)
@@ -152,7 +289,8 @@
         }
         int next = _selectedIndex + delta;
         // Stepping past either end is ignored and raises no event. The buttons are already
-        // disabled there, so this only matters if Step is reached some other way.
+        // disabled there, so this only matters for a click still in flight when a hold runs into
+        // the end, or if Step is reached some other way.
         if (next < 0 || next >= _numbers.Length)
         {
             return;
